The discount field in the parking spot dialog only understands a fixed sum. An operator who enters "10%" gets no discount at all, with no sign that the entry was ignored, and has to work out the sum by hand. Let the field also accept a percentage of the base price, with a comma or a dot as decimal separator. Fixed sums must keep working exactly as they do now.

The discount is read in one expression: the text has its commas turned into dots, goes through an invariant decimal parse with NumberStyles.Any, is raised to zero if negative, and falls back to zero if the parse fails. That style does not accept a percent sign, so "10%" takes the fallback. With a base of 80, discount is 0, DiscountAmount is 0 and CalculatedAmount stays at 80. The operator entered something sensible and the full price stands. CalculatedAmount is also what the editor window stores as the amount paid, so the ignored entry ends up in the session figures.

I want the percentage resolved to money right where the text is read, because everything after that point already works on a sum: finalAmt subtracts discount from baseAmt, and DiscountAmount is set from the same value. If DiscountAmount sometimes held a percentage, anyone reading it would need to know which kind it was. Resolving it here also means the percentage is applied again to the current base on every recalculation, so it follows a price that changes, which a sum worked out by hand cannot do. The parsing now has two forms, so I give it a small private static method that takes the text and the base, and leave the pricing method with a single call.

With the same base of 80, "10%" then gives a discount of 8 and a total of 72, and "7,5%" gives 6 and 74, since the comma replacement still comes first. A plain "12,5" gives 12.5 and 67.5 both before and after. Only a percent sign at the end of the text, with optional spaces after it, selects the new form; a space between the number and the sign is fine because the number style allows trailing white space. A lone "%" leaves nothing to parse and gives no discount, and a null text still ends at zero.

The two forms differ above the base price. A fixed 30 on a base of 20 gives a total of 0 while DiscountAmount keeps 30, and I leave that alone. For a percentage there is no typed sum to preserve, so I cap it at 100: "150%" on 80 records 80 rather than 120. Negative percentages become zero like negative sums. I don't round the result, because a rounded 100% of a base with more than two decimals could leave a sliver to pay. The comment about discounts above the base needs to say that it concerns fixed sums only.

Tests should pin down "10%", "7,5%", "10 %", "150%", "-5%" and "%" against a known base, plus "12,5" and an oversized fixed sum to show that those results have not moved. It still has to be checked that the markup for DiscountBox puts no length or character limit in the way of the percent sign.

@@ -421,14 +421,12 @@
                 }
             }
 
-            // A comma is turned into a dot before invariant parsing, so "12,5" reads as 12.5;
-            // negative values become 0 and unparsable text gives no discount.
-            decimal discount = decimal.TryParse(DiscountBox?.Text?.Replace(",", "."), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var d)
-                ? Math.Max(d, 0m) : 0m;
-
-            // A discount above the base floors the total at 0, yet DiscountAmount still keeps the
-            // full typed figure: base 20 with a discount of 30 gives 0 and 30.
+            // The box takes a fixed sum or a percentage of the base price; either way the result
+            // is a sum of money.
+            decimal discount = ParseDiscount(DiscountBox?.Text, baseAmt);
+
+            // A fixed discount above the base floors the total at 0, yet DiscountAmount still
+            // keeps the full typed figure: base 20 with a discount of 30 gives 0 and 30.
             decimal finalAmt = Math.Max(baseAmt - discount, 0m);
             DiscountAmount = discount;
             CalculatedAmount = finalAmt;
@@ -444,6 +442,27 @@
 
             if (CheckoutAmountLbl != null)
                 CheckoutAmountLbl.Text = $"{finalAmt:F2} {Strings.RON}";
+        }
+
+        /// <summary>
+        /// Turns the discount text into a sum of money. A plain number is the sum itself; a number
+        /// ending in a percent sign is a share of the base price, so "10%" of 80 gives 8.
+        /// </summary>
+        private static decimal ParseDiscount(string? input, decimal baseAmt)
+        {
+            // A comma is turned into a dot before invariant parsing, so "12,5" reads as 12.5.
+            string text = (input ?? "").Replace(",", ".");
+            bool isPercent = text.TrimEnd().EndsWith('%');
+            if (isPercent) text = text.Remove(text.LastIndexOf('%'));
+
+            // Negative values become 0 and unparsable text gives no discount.
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
+                return 0m;
+            value = Math.Max(value, 0m);
+
+            // A percentage is capped at 100 and left unrounded, so "100%" always takes off
+            // exactly the base price.
+            return isPercent ? baseAmt * Math.Min(value, 100m) / 100m : value;
         }
 
         private void GenPdf_Click(object sender, RoutedEventArgs e)
